When an endpoint's mode or connection state has a value that the description converters have no text for, the label comes out blank, which looks the same as a broken binding. Let a view supply, through the binding's converter parameter, the wording for such values, optionally including the value itself. Bindings that pass no wording must keep the blank label, and known states keep their texts.

Both converters end their switch the same way: any value without its own case gets slabel set to an empty string. The header comment states this as the intended behaviour, so it is a deliberate default, but it leaves the person looking at the screen with nothing. A blank connection label could mean a state the converter does not know, or a binding that never resolved, and the view has no means of telling them apart. The parameter argument that WPF hands to Convert plays no part in either default branch.

That argument is the natural place for the option. It is set per binding, so each view chooses its own wording, and a view that sets nothing is unaffected. A fixed resource entry for unknown states would need a number that I would have to invent, and it would change the blank label in every existing view. Returning DependencyProperty.UnsetValue so that the binding's FallbackValue applies is another route, but it alters the default result and cannot carry the offending value, which is the most useful thing to show. So I treat a string parameter as a composite format, with {0} standing for the value and the culture passed in by the binding.

Take a connection state of 7, assuming no member has that number. Today it gives an empty string whatever the parameter is. With the parameter "Unknown ({0})" it will give "Unknown (7)", and with no parameter it will still give an empty string. If the enum has a named member that the switch does not cover, {0} shows that name instead of a number. IsRequestMode with the same parameter still reads resource entry 442, because only the default branch looks at the parameter.

A few edges matter. A parameter that is not a string is ignored and the label stays blank, as now. Wording without {0} is shown as it stands. Wording with a stray brace makes string.Format throw a FormatException; I let that surface, since it is a mistake in the view's markup and hiding it would bring back the unexplained blank. The one visible difference for existing views would be a binding that already passes a string parameter, which has been ignored for unknown values until now. That is probably not the case anywhere, but the XAML should be checked for it.

The header comment and the remark above the connection default both promise an empty label unconditionally, so both need rewording. I keep the branch inline in each converter: it is one small condition, and the two switches already mirror each other. Tests should pin down, for each converter, an unknown value with no parameter, with plain wording, with {0} in the wording and with a non-string parameter, plus a known state whose resource text is unaffected by a parameter.

@@ -1,8 +1,10 @@
 /*
  * Two WPF converters turn an endpoint's mode and its connection state into label text by looking
  * up numbered resource strings through Utils.GetResourceString. Each switch covers the named enum
- * members and returns an empty string for any other value, so an unknown state shows a blank
- * label. ConvertBack in both converters returns its input unchanged.
+ * members. For any other value the binding's ConverterParameter, when it is a string, is used as
+ * a format for the label, with {0} standing for the value, e.g. "Unknown ({0})". Without such a
+ * parameter the result is an empty string, so an unknown state shows a blank label. ConvertBack
+ * in both converters returns its input unchanged.
  */
 using System;
 using System.Text;
@@ -29,8 +31,17 @@
                 case Models.welderiaEndpoint.eState.IsRequestMode:
                     slabel = Model.Common.Utils.GetResourceString(442);
                     break;
+                // Any other mode takes its wording from the converter parameter, if the view
+                // gives one, and an empty label otherwise.
                 default:
-                    slabel = "";
+                    if (parameter is string)
+                    {
+                        slabel = string.Format(culture, (string)parameter, value);
+                    }
+                    else
+                    {
+                        slabel = "";
+                    }
                     break;
             }
             return slabel;
@@ -67,9 +78,17 @@
                 case Models.welderiaEndpoint.eConnectionState.Disconnected:
                     slabel = Model.Common.Utils.GetResourceString(445);
                     break;
-                // Any connection state other than the three above gives an empty label.
+                // Any connection state other than the three above takes its wording from the
+                // converter parameter, if the view gives one, and an empty label otherwise.
                 default:
-                    slabel = "";
+                    if (parameter is string)
+                    {
+                        slabel = string.Format(culture, (string)parameter, value);
+                    }
+                    else
+                    {
+                        slabel = "";
+                    }
                     break;
             }
             return slabel;
